Choosing a company from a list is harder than it should be. A company's only display text is its name, so two companies that share a name look identical, and one with a blank name shows nothing to pick. There is also no common way to narrow a list as the user types. Give each company a text for lists that always shows its number beside the name and refreshes in bound views when either changes, and let screens ask whether a company fits typed text, by name or number. Existing display text, identity and saved data must stay as they are.

The header comment states the present design plainly: the entity is keyed by CompID, and its name also serves as its display text. Those two facts do not fit together in a list. The key tells companies apart, but the user only sees the name, and nothing about a name makes it unique. The number that would settle the matter is already on the object, but no text on it puts the two together.

A second gap is in the notifications. The CompID setter stores the value and raises RaisePropertyChanged("CompID"), and the CompName setter ends with RaiseDataMemberChanged("CompName"). Both announce only their own property. If a screen combines name and number itself, it has to listen to both and know the formatting rule, and every screen that does so can choose a different format. The rule belongs on the entity, next to the setters that know when its inputs change.

So I add a read-only ListCaption property: the trimmed name, a space, and CompID in parentheses. If the name is null, empty or only whitespace, the caption is just the number in parentheses. I use punctuation and not a word such as "Company", because a hard-coded word would put one language into every client. The number is formatted with the invariant culture, since it is an identifier and not a quantity.

The obvious alternative is to change the existing display text to include the number. I leave that alone, because other code may rely on it being the plain name, for instance in headings or in comparisons. A separate property lets a list opt in by binding to it, and everything else keeps what it has. Nor do I put the caption on the wire: it carries no DataMember attribute, it has no setter, and it follows entirely from two values already there. I also mark it with AutoGenerateField = false, so that a grid which generates its own columns should not suddenly grow an extra one.

For narrowing a list I add MatchesSearch, which splits the typed text on whitespace and requires each word to occur somewhere in the caption, ignoring case. Testing against the caption, and not against the name and number separately, gives a rule that is easy to explain: what the user can see is what the user can find. It also means that a caption pasted whole into the search box finds its own company, parentheses included. Blank or null text matches every company, which is what an empty search box should do.

Take two companies, both named "Harbor Works", with CompID 12 and 57. Today the name is the display text for each, so the list shows "Harbor Works" twice. With the caption they read "Harbor Works (12)" and "Harbor Works (57)". Typing "har 57" gives false for the first, because "57" does not occur in its caption, and true for the second. A company with CompID 12 and a name of two spaces gets the caption "(12)", so there is still something to choose. One consequence I accept is that the match is by substring, so typing "2" also finds number 12; for a box that narrows as one types, that is more useful than demanding the full number.

Each setter gets one more call, RaisePropertyChanged("ListCaption"), placed after the value is stored and after its existing notification. A listener that reads the caption in response therefore sees the new value, and the order of the existing notifications does not change. I use RaisePropertyChanged and not RaiseDataMemberChanged, because the caption is not a data member and should probably not take part in change tracking. A handler that listens to every property will see one additional name; that is the only new thing an existing subscriber notices. Changing a name only by trailing spaces raises it although the caption is the same, which costs a redundant refresh and nothing more.

The domain context creates the CompPortal set with EntitySetOperations.None, so clients mainly read these entities, and a changed name probably arrives through a reload. The setters are still the right place for the notification, since a merge into an existing object most likely goes through them. GetIdentity keeps returning _compID, so nothing about how entities are recognised changes. The comment on CompID does have to change, because it says that the setter raises only a single notification, and the header should mention the caption as well.

A test should pin down the caption for a normal name, a padded name and a blank one, and check that setting either CompID or CompName raises ListCaption after the stored value is in place. For the search it should cover words in a different order, differing case, a number alone, a pasted caption, a word that is absent, and null or blank text. It is also worth checking once that an auto-generated grid shows the same columns as before.

@@ -1,7 +1,10 @@
 /*
  * Represents a company on the client as a change-tracked entity keyed by CompID, whose name also
- * serves as its display text.
+ * serves as its display text. For lists it also offers a caption that adds the CompID, and a
+ * search test against that caption.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Client;
 using System.ServiceModel.DomainServices.Client.ApplicationServices;
 using System.ComponentModel.DataAnnotations;
@@ -21,8 +24,8 @@
 
         /// <summary>
         /// CompID is the key and a concurrency field, and its original value is round-tripped with
-        /// updates. Its setter raises only a property-changed notification, not the
-        /// changing/changed pair.
+        /// updates. Its setter raises only property-changed notifications, for itself and for
+        /// ListCaption, not the changing/changed pair.
         /// </summary>
         [ConcurrencyCheck]
         [Key]
@@ -39,6 +42,7 @@
                     ValidateProperty("CompID", value);
                     _compID = value;
                     RaisePropertyChanged("CompID");
+                    RaisePropertyChanged("ListCaption");
                 }
             }
         }
@@ -64,8 +68,55 @@
                     ValidateProperty("CompName", value);
                     _compName = value;
                     RaiseDataMemberChanged("CompName");
+                    RaisePropertyChanged("ListCaption");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for company lists: the trimmed name followed by the CompID in parentheses, or the
+        /// CompID part alone when the name is blank. It is computed on the client and never sent
+        /// to the server.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ListCaption
+        {
+            get
+            {
+                string number = "(" + _compID.ToString(CultureInfo.InvariantCulture) + ")";
+                if (string.IsNullOrWhiteSpace(_compName))
+                {
+                    return number;
+                }
+
+                return _compName.Trim() + " " + number;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this company belongs in a list narrowed to the typed text. Every word of
+        /// the text must occur in ListCaption, in any order and ignoring case; blank text matches
+        /// every company.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string caption = ListCaption;
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override object GetIdentity()
